In a multiplayer room, the property that gives the team opposing the local player can answer with the wrong team. It settles for the first team the player is not in, even when that team is empty and a later one holds the real opponents. When the player belongs to no team at all, it still presents some arbitrary team as the opponent. We want it to prefer a team that actually has people in it, to keep giving an emptied opposing team when nobody else is left, and to give null when the player is in no team.

The weakness is in `anotherTeam`. It walks `teams` and returns the first one whose `members` does not contain `GuildAccount.PlayerId`. That test only says "not mine"; it never asks whether anyone is in the team, or whether the local player has a team to be opposed to. The summary above it even admits that the result can be any team if the player is in none.

Empty teams are not a theoretical state. `teamNum` filters on `t.members.Count > 0` before it counts, which only makes sense if a room can hold a team with an empty member list. So the same class treats an empty team as absent when counting and as a perfectly good opponent when picking one. Those two views should agree as far as they can.

Take a room with three teams: team "1" with no members, team "2" with member "p9", and team "3" with the local player "p7". Under the present lines `anotherTeam` looks at "1", does not find "p7" there, and returns it, so a caller works with an empty side while "p9" is ignored. Under the new lines the first search wants a team that is not the player's and has members, so it passes over "1" and returns "2". If "1" and "2" both have members, both versions return "1", so the ordinary case does not move.

The second case is a player who is in no team. With "1" holding "p3" and "2" holding "p9", and the local player "p7" in neither, the present lines return "1" simply because it comes first. There is no opponent there, since there is no own side. `myTeam` already returns null for that room, and the new `anotherTeam` checks `myTeam` first and returns null as well. This is a visible difference: code that reads `anotherTeam` for a room the player has not joined now gets null where it used to get a team, so readers of the property have to be checked for that. I still prefer null, because an arbitrary team labelled as the opponent is wrong in a way that nobody notices.

I considered returning null also when every other team is empty, and decided against it. A team whose members have all left still carries its `titans`, from which `score` is summed, and its `oldRating` and `newRating`. A result display probably still wants those after the opponents have gone. So the property makes a second search for the first team that does not list the player, with no condition on members. With "1" empty and the player in "2", it returns "1" before and after. If the player's team is the only one in the room, both searches find nothing and the result is null, as it is today.

Another route would be to choose by the ids "1" and "2", as `blueTeam` does for "1", and return whichever is not the player's. That would tie the opponent to rooms with exactly those two teams, while the present search works on any list of teams. Keeping the search over `teams` and tightening its condition is the smaller and safer step, and among occupied teams it keeps the list order as the tie-break.

The membership test is written out in both `myTeam` and `anotherTeam`, once compared with `!= null` and once with `== null`. `MMOTeam.IsTeamMate` already does exactly this lookup for a given id, so I let both properties call it with `GuildAccount.PlayerId`. `myTeam` gives the same answer as before. Since `anotherTeam` now needs the test in two searches as well as through `myTeam`, repeating the nested lambda there would be hard to read. I also give `IsTeamMate` a short summary, because its `id` parameter is a player id although the team has an `id` of its own, which is easy to misread.

The question of whether a team is occupied goes into one read-only property on `MMOTeam`, named `hasMembers`, and `teamNum` uses it too. The count does not change, which matters because the room detail screen compares `teamNum` with 2 when it decides whether a room is joinable. `hasMembers` has only a getter, as `score` does, so I expect the parser that fills these objects to leave it alone.

The comments have to follow. The summary of `anotherTeam` would be false after this, so it now states the order of preference and the null case. The description at the top of the file lists what the derived properties do and gains a mention of the opposing team.

Tests should pin down four rooms: an empty team listed before an occupied opponent, where the occupied one must win; an empty team as the only other one, which must still be returned; a room where the player is in no team, which must give null; and two occupied opposing teams, where the first must be returned. A check that `teamNum` still skips the empty team in the first room would guard the shared condition.

@@ -1,7 +1,7 @@
 /*
  * Describes one multiplayer room parsed from KSParser text by Get or GetList, with teams of member
- * ids and titan scores. Derived properties find the local player's team by GuildAccount.PlayerId,
- * pick teams by the ids "1" and "2", and count teams and members.
+ * ids and titan scores. Derived properties find the local player's team by GuildAccount.PlayerId
+ * and the team opposing it, pick teams by the ids "1" and "2", and count teams and members.
  */
 using UnityEngine;
 
@@ -25,22 +25,31 @@
 
 	public MMOTeam myTeam { get {
 			return teams.Find((MMOTeam t) => {
-				return t.members.Find((string m) => {
-					return m == GuildAccount.PlayerId;
-				}) != null;
+				return t.IsTeamMate(GuildAccount.PlayerId);
 			});
 		}
 	}
 
 	/// <summary>
-	/// Returns the first team that does not list the local player, which can be any team if the
-	/// player is in none.
+	/// Returns the team opposing the local player: the first other team that has members, or the
+	/// first other team if all of them are empty. Returns null if the player is in no team or
+	/// there is no other team.
 	/// </summary>
 	public MMOTeam anotherTeam { get {
+			if(myTeam == null) {
+				return null;
+			}
+
+			MMOTeam occupied = teams.Find((MMOTeam t) => {
+				return t.hasMembers && !t.IsTeamMate(GuildAccount.PlayerId);
+			});
+			if(occupied != null) {
+				return occupied;
+			}
+
+			// A team that everyone has left still carries its score and ratings.
 			return teams.Find((MMOTeam t) => {
-				return t.members.Find((string m) => {
-					return m == GuildAccount.PlayerId;
-				}) == null;
+				return !t.IsTeamMate(GuildAccount.PlayerId);
 			});
 		}
 	}
@@ -65,7 +74,7 @@
 	public int teamNum {
 		get {
 			return teams.Filter((MMOTeam t) => {
-				return t.members.Count > 0;
+				return t.hasMembers;
 			}).Count;
 		}
 	}
@@ -117,6 +126,15 @@
 		public int newRating {get;set;}
 		public int oldRating {get;set;}
 
+		/// <summary>
+		/// False for a team that is listed in the room but has nobody in it.
+		/// </summary>
+		public bool hasMembers {
+			get {
+				return members.Count > 0;
+			}
+		}
+
 		public int score {
 			get {
 				// The team score is the sum of its titan score entries.
@@ -126,6 +144,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the player with the given id is in this team. The argument is a player id,
+		/// not the id of a team.
+		/// </summary>
 		public bool IsTeamMate(string id) {
 			return members.Find((string m) => {
 				return m == id;
